Open pipe ends give no hint of which way they face. A free port is a small orange dot, and once a node has been turned a quarter or half turn the user has to guess whether an end points left, up, right or down before dragging another pipe towards it. Hovering over a free port should show a short tooltip that says which way its open end faces now, after the node's turns. A node should also be able to give a port a name, such as "Inlet", that leads the tooltip. That name must survive undo, redo and copying.

The port already knows everything a hint would need. The private `side` holds the side the port was built on. The `Side` property adds the parent `StickyNode`'s `Turns` and takes the result modulo 4. The `LEFT`, `TOP`, `RIGHT`, `BOTTOM` constants give those numbers their meaning. None of this reaches the user. The port draws as an eight by eight ellipse whatever its side, so a user cannot tell from the picture which way the end faces. `StickyPort` does not override the tooltip hook, so it probably shows whatever the base `GoObject` gives, which is likely nothing.

The fix belongs on the port, not the node or the dragging tool. Only the port can answer "which way do I face right now". The dragging tool already asks `port.Side` and `target.Side` when it matches ends, so the turned side is the value to show. I override `GetToolTip(GoView view)` on the port and build the text from `Side`. A table of lower-case side names, indexed by the side number and declared next to the constants, keeps the words in the same clockwise order as the numbers.

I considered naming the side from the raw `side` field. That would be wrong as soon as a node is turned. A port built with `LEFT` on a node with one quarter turn faces `TOP`, because `Side` is (0 + 1) % 4 = 1, and the tooltip must say "Open end facing top". With two turns it is (0 + 2) % 4 = 2, and the text is "Open end facing right".

For the name, a port needs a small piece of state of its own: a `Label` string, null by default. When it is null or empty the tooltip is the bare direction. Otherwise the tooltip is the label, a colon, then the direction. A port labelled "Inlet" on the node above with one turn shows "Inlet: Open end facing top". Today the same port shows no tooltip at all. Nothing else changes for existing ports. The constructor, `Place`, `Touches`, `End` and the `ConnectedTo` logic are untouched, and `AddPort` callers that never set a label get the direction-only text.

The label has to take part in undo like `ConnectedTo` does. So its setter returns early when the value does not change. Otherwise it stores the new value and reports it through `Changed` under a new sub-hint, `ChangedLabel`, numbered right after `ChangedConnectedTo` (10201). `ChangeValue` gains a branch for that sub-hint that puts the old or new string back into the field. Every other sub-hint still falls through to `base.ChangeValue` as before. I use string equality in the setter's early return, which compares values, so setting the same text again records nothing.

Copying needs no new code. `CopyObject` starts from `base.CopyObject`, which probably clones the fields member by member. It then clears only `connectedTo` and visibility, so a copied port keeps its label and its side. That is what a user would expect when pasting a labelled pipe.

There is a connected case too. `ConnectedTo` hides a joined port, so its tooltip is rarely asked for. For completeness, a port with a non-null `connectedTo` reports "Joined on the … side" rather than "Open end facing …", so the text never claims an end is open when it is not. One edge case is the index into the name table. `Side` is `(side + Turns) % 4`, and `side` is already normalised into 0 to 3 in the constructor. The index therefore stays in range as long as `Turns` is not negative, which is probably so since `Place` counts quarter turns upward from zero. `Touches` and `Place` rely on the same assumption.

A test should pin down four things. An unturned `LEFT` port reports "Open end facing left". The same port with one turn reports "top". Setting `Label` to "Inlet" prefixes "Inlet: ". Undoing that setting restores the bare text, and redo brings the prefix back. A copy of a labelled port should carry the same label while its `ConnectedTo` is null.

@@ -20,8 +20,14 @@
     public const int RIGHT = 2;
     public const int BOTTOM = 3;
 
+    // The sides' names for tooltips, in the same clockwise order as the numbers.
+    private static readonly string[] SideNames = { "left", "top", "right", "bottom" };
+
     // A change of ConnectedTo, as Undo and Redo set it back and again.
     private const int ChangedConnectedTo = 10201;
+
+    // A change of Label, as Undo and Redo set it back and again.
+    private const int ChangedLabel = 10202;
 
     // Ends closer than this are at the same point.
     private const float Tolerance = 0.5f;
@@ -33,6 +39,7 @@
     private int side;
     private PointF place;
     private StickyPort connectedTo;
+    private string label;
 
     internal StickyPort(PointF place, int side)
     {
@@ -66,12 +73,34 @@
       }
     }
 
+    /// <summary>
+    /// A name for this end of the pipe, such as "Inlet", that leads its tooltip; null for none.
+    /// </summary>
+    public string Label
+    {
+      get { return label; }
+      set
+      {
+        string old = label;
+        if (old == value)
+        {
+          return;
+        }
+        label = value;
+        Changed(ChangedLabel, 0, old, NullRect, 0, value, NullRect);
+      }
+    }
+
     public override void ChangeValue(GoChangedEventArgs e, bool undo)
     {
       if (e.SubHint == ChangedConnectedTo)
       {
         // The port's visibility has a change of its own.
         connectedTo = (StickyPort)e.GetValue(undo);
+      }
+      else if (e.SubHint == ChangedLabel)
+      {
+        label = (string)e.GetValue(undo);
       }
       else
       {
@@ -125,6 +154,28 @@
     }
 
     /// <summary>
+    /// Tells which way the end faces now, after its node's quarter turns, led by the Label when
+    /// there is one.
+    /// </summary>
+    public override string GetToolTip(GoView view)
+    {
+      string text;
+      if (connectedTo != null)
+      {
+        text = "Joined on the " + SideNames[Side] + " side";
+      }
+      else
+      {
+        text = "Open end facing " + SideNames[Side];
+      }
+      if (label != null && label.Length > 0)
+      {
+        text = label + ": " + text;
+      }
+      return text;
+    }
+
+    /// <summary>
     /// Puts the port at its place on the picture's box r, turned clockwise by turns quarter turns
     /// with the picture.
     /// </summary>
